A PvP hero slot always comes with a full hero model. Filling it instantiates the model under the anchor, even where only the level, quality frame, stars, enhancement level and job icon matter, so a list of opponents pays for one animated model per slot. Let a slot be told to show the hero's information alone, and let the model be added or dropped later for the hero already on display, without filling the slot again. A slot without a model should have no hero controller. Slots that ask for nothing special must keep showing the model, and an emptied slot must not bring its hero back.

The slot does two jobs in one call. setData fills in the small pieces of information and also runs Instantiate on heroObj, places the result under anchor, fetches its UIHeroController and starts the "idle" animation. No condition between those steps concerns whether a model is wanted. Whoever needs just the stars and the job icon still gets an animated model, and the only way to be rid of it is destoryHero, after it has been built.

The need is therefore a choice that belongs to the slot. I make it a public bool field, showModel, with true as its initial value, next to the other inspector fields. A prefab saved before the field existed keeps the initialiser's value in Unity, so existing slots go on building their model. An extra parameter on setData would also work, but every later refill would have to repeat it, and a prefab that is meant to be information only could not say so.

A field alone only counts at the next setData, and the wish is also to switch the model for a hero that is already there. That calls for a method, setShowModel, which stores the choice and acts on it at once. Both setData and this method need the same building steps, so I gather them in a private createModel with the same calls in the same sequence: Instantiate, initGameObject, GetComponent, refCameraTrans, setData, turnRight, setBaseAnimation. Two copies of that sequence would drift apart sooner or later.

To build a model later, the slot has to remember what to build it from. The camera is only a parameter of setData today, so nothing but the model's own controller keeps it. heroData looks like the natural source for the hero, but it has a public setter, and destoryHero does not touch it. I prefer a private pair, shownHero and shownCamera, assigned at the exact point where the model is instantiated now. They then describe the hero the frame, stars and icon were drawn for, whatever happens to heroData afterwards.

destoryHero needs one addition. Today it destroys the first child of anchor and leaves it at that. If shownHero survived, turning the model on after the slot was emptied would bring back a hero that had been taken away. Clearing shownHero there closes that path, and a slot that was never filled behaves the same way, since shownHero starts out null. I leave heroCtrl alone in destoryHero, as it is today.

Dropping the model deserves some care, because Destroy in Unity only takes effect at the end of the frame. If setData replaces one model with another and the model is switched off in the same frame, anchor holds two children and GetChild(0) is the old one, already on its way out. Destroying the first child would leave the new model standing. So setShowModel destroys heroCtrl.gameObject, which is the model made last, and then sets heroCtrl to null. The first-child removal inside setData stays as it is, with its comment that the anchor is expected to hold at most one model.

Take a hero whose Job is 3, put into a slot whose anchor already holds one model. Under the present lines quilatySprite gets "mushi1", the old model is destroyed, a new one is instantiated, and once the frame ends anchor has one child and heroCtrl points at it. With showModel left at true the result is the same. With showModel false, the icon is still "mushi1" and the old model is still destroyed, but nothing is instantiated, so anchor ends with no children and heroCtrl is null.

Continue from that second slot. Calling setShowModel(true) finds heroCtrl null and shownHero set, so it builds one model with the remembered camera and plays "idle" at 1.0f. Calling it again finds heroCtrl in place and does nothing, so no second model appears. If destoryHero comes first instead, shownHero is null and setShowModel(true) merely records the choice for the next setData.

There is a consequence for callers. The adjust screen and the battle choice set pvpisBattle on heroCtrl. With the default they still find a controller, but in a slot without a model that property is null and such code has to check for it. A model built again also comes with a new controller, so flags set on the previous one are not carried over. I say so in the comment on setShowModel, since copying state between controllers is more than this slot should know about. One small shift inside setData is that instantiation now happens after the stars and icon are set; the building steps do not read those, so I expect no visible difference.

Tests should pin down the default first: a filled slot has a model and a controller. Next come a slot with the option off, which keeps its labels and icon but has an empty anchor, and turning the model on twice, which yields exactly one. The last two cases are switching off right after a replacement within one frame, and switching on after destoryHero, which must leave the anchor empty. The header comment promises a model without condition, so it has to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Displays one PvP hero slot from a DHero: its level, quality frame, stars, enhancement level and
- * job icon, plus a freshly instantiated hero model under anchor. setData replaces any earlier
- * model, and destoryHero removes it.
+ * job icon, plus a freshly instantiated hero model under anchor unless showModel is off. setData
+ * replaces any earlier model, setShowModel adds or drops it for the hero on display, and
+ * destoryHero removes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     public Transform anchor;
     public GameObject kuang;
     public GameObject gou;
+    // Off gives an information-only slot: setData then builds no model and heroCtrl is null.
+    public bool showModel = true;
     public List<global::com.model.thrift.game.DHero> showList = new List<global::com.model.thrift.game.DHero>();
 
     public bool isEnemy { get; set; }
@@ -31,6 +34,10 @@
     public UIHeroController heroCtrl { get; set; }
     public UIPvpAdjustController adjustCtrl { get; set; }
     public int heroIndex { get; set; }
+
+    // The hero whose frame, stars and icon are on display, and the camera handed to its model.
+    private global::com.model.thrift.game.DHero shownHero;
+    private Transform shownCamera;
   
     public void setData(global::com.model.thrift.game.DHero param, Transform camera)
     {
@@ -50,8 +57,8 @@
 			if (anchor.childCount != 0) {
 				Destroy(anchor.GetChild(0).gameObject);
 			}
-			var go=Instantiate(heroObj)as GameObject;
-			FennoDex.Util.LuaUtil.initGameObject(go,anchor);
+			shownHero = heroData;
+			shownCamera = camera;
 			// Stars are the first five children of starRoot: Star 3 turns on children 0 to 2 and
 			// turns off 3 and 4.
 			for (int i=1; i<=5; i++) {
@@ -70,11 +77,11 @@
 					}else if (heroSpec.Job==3) {
 					quilatySprite.spriteName="mushi1";
 			}
-			heroCtrl=go.GetComponent<UIHeroController>();
-			heroCtrl.refCameraTrans=camera;
-			heroCtrl.setData(heroData);
-			heroCtrl.turnRight();
-			heroCtrl.setBaseAnimation("idle", 1.0f);
+			if (showModel) {
+				createModel();
+			} else {
+				heroCtrl = null;
+			}
 		}
     }
 
@@ -84,8 +91,39 @@
     }
 
 
+	/** Adds or drops the model of the hero on display; later setData calls follow the same choice.
+	 * A model added again has a new heroCtrl, so flags set on the earlier one are gone.
+	 */
+	public void setShowModel(bool show)
+	{
+		showModel = show;
+		if (!show) {
+			// Destroyed through heroCtrl, as a model replaced in this same frame may still be the
+			// first child of the anchor.
+			if (heroCtrl != null) {
+				Destroy(heroCtrl.gameObject);
+			}
+			heroCtrl = null;
+		} else if (heroCtrl == null && shownHero != null) {
+			createModel();
+		}
+	}
+
+	private void createModel()
+	{
+		var go=Instantiate(heroObj)as GameObject;
+		FennoDex.Util.LuaUtil.initGameObject(go,anchor);
+		heroCtrl=go.GetComponent<UIHeroController>();
+		heroCtrl.refCameraTrans=shownCamera;
+		heroCtrl.setData(shownHero);
+		heroCtrl.turnRight();
+		heroCtrl.setBaseAnimation("idle", 1.0f);
+	}
+
 	public void destoryHero()
 	{
+		// An emptied slot has no hero for setShowModel to bring back.
+		shownHero = null;
 		if (anchor.childCount != 0) {
 			Destroy(anchor.GetChild(0).gameObject);
 		}
